In adventure mode, time-up is meant to take priority over clearing by goal score. If the countdown reaches zero in the same frame that the score reaches the course goal, though, the game framework can be told both that play ended by time-up and that the mission succeeded. Those outcomes contradict each other, and which one the player gets then depends on how the framework sorts them out. When time-up has been reported in a frame, success must not be reported in that frame too. Frames where time-up is not reported must behave as they do now.

The rule I need to honour is already written down in `PreUpdatePlaying`: its comment says that ending by time-up takes priority over the clear decided by the game rule. All that backs it up is ordering. The pre-update handler looks at the timer and sends its notification, and then, as the header describes, the update handler separately ends play with success once the score reaches the course goal. Nothing passes from the first handler to the second, so `UpdatePlaying` begins by fetching the game rule with no idea that play has just been declared over.

Ordering would be enough if a notification took effect the moment it was sent, but the header says outcomes are reported to the framework rather than by changing phase here. So the phase is most likely still PLAYING when the update handler runs in that same frame. Take a timer at 0, a rule other than BOSS, no map move in progress and a score that has just reached the goal. Under the present lines `TIME_OVER` goes out first, and the goal check then reports success as well. How the framework resolves that pair is not something this state should leave open.

What I want is for the pre-update handler to leave a record that the update handler consults. A private bool, `_isTimeUpNotified`, does this: it is cleared at the top of `PreUpdatePlaying`, set when a time-up notification is sent, and checked at the very start of `UpdatePlaying`, which returns if it is set. With the same inputs, `TIME_OVER` is sent, the flag is true, and the goal check is never reached, so only one outcome goes out.

I considered asking the framework instead, since `HasNotify` is already used here for `BOSS_EXIT_START`. That would rest on a label being visible through `HasNotify` as soon as it is sent and staying there through the update, which I would have to check first. A simpler idea is to repeat the timer test in `UpdatePlaying`, but that is wrong: a timer at 0 does not always mean something was reported. The flag records exactly what this class did, which is the fact the update handler needs.

Two cases show why that distinction matters. While `IsMoveMapState()` is true, a timer at 0 sends nothing, and under the BOSS rule nothing is sent while `BOSS_EXIT_START` is pending. In both, the flag stays false and the goal check goes ahead as it does today, so a player who reaches the goal in the middle of a map move is not denied the clear. When the BOSS rule does send `DESTRUCTION_BY_BOSS`, that is the time-up outcome for that rule, so it has to block the goal check just as `TIME_OVER` does.

Clearing the flag on every pre-update, rather than latching it until the state is set up again, keeps it tied to a single frame. If the timer is refilled and play resumes, the next pre-update clears the record and the goal check works again. If the framework takes more than one frame to act and the timer is still at 0, the notification is sent again as it is now, and the flag is set again with it.

Sending and recording belong together, so both labels go through one small method, `NotifyTimeUp`, which sets the flag before calling `Notify`. That order also covers the possibility that the framework reacts inside the call. The local `isNotify` only carries the result of the map-move test into the next `if`, and it would read confusingly beside the new field, so I fold the two conditions into one. The header needs to state the same-frame rule too.

A test should pin the collision first: timer at 0 and score at the goal give `TIME_OVER` alone, or `DESTRUCTION_BY_BOSS` alone under the BOSS rule. It should then check that the goal still counts with the timer at 0 during a map move, and with the timer at 1. Finally, a frame that reports time-up followed by one with time back on the clock should allow the clear again, which guards against the flag sticking.

@@ -2,8 +2,9 @@
  * Drives adventure-mode play through a table of phases inherited from StateGamePlaying; Init runs
  * the base setup and then enters INIT. Only the PLAYING entry has a pre-update handler, which ends
  * play when the countdown timer reaches zero, while its update handler ends play with success once
- * the clearing score reaches the course goal. Both outcomes are reported as notifications to the
- * game framework rather than by changing phase here.
+ * the clearing score reaches the course goal. If both happen in the same frame, only the time-up
+ * outcome is reported. Outcomes are reported as notifications to the game framework rather than by
+ * changing phase here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class StateAdventurePlaying : StateGamePlaying
 {
+    // このフレームの事前更新で時間切れによる終了を通知したか
+    private bool _isTimeUpNotified = false;
+
     public StateAdventurePlaying()
     {
         // Each entry binds a phase to its update handler, an entry handler in the third slot and a
@@ -40,6 +44,13 @@
 
     private void UpdatePlaying()
     {
+        // 時間切れを通知したフレームでは、目標スコアに達していてもクリア扱いにしない
+        // (通知してもフェーズはすぐに変わらないことがあるため、ここで判定を止める)
+        if (_isTimeUpNotified)
+        {
+            return;
+        }
+
         GameTuningParamGameRule gameRule = GameFramework.Instance.GetGamePlayInfo().GetTuningParamGameRule();
         if (gameRule == null)
         {
@@ -69,20 +80,23 @@
         }
     }
 
+    // 時間切れによる終了を通知し、同じフレームでクリア判定をしないように記録する
+    private void NotifyTimeUp(GameFramework.NotifyLabel label)
+    {
+        _isTimeUpNotified = true;
+        _gameFramework.Notify(label);
+    }
+
     private void PreUpdatePlaying()
     {
+        // 前のフレームの記録を持ち越さない
+        _isTimeUpNotified = false;
+
         // ゲームルールによるクリア判定より、ミスフラグが立たないように時間切れでの終了を優先させる
         if (_gamePlayInfo.GetTimer().GetTime() == 0)
         {
-            bool isNotify = false;
-
             // ミスフラグが立っていないか
             if (GameFramework.Instance.IsMoveMapState() == false)
-            {
-                isNotify = true;
-            }
-
-            if (isNotify)
             {
                 // 残機数がなくなっていない状態なら時間切れ
                 if (Singleton<Property>.Instance.GameSetting.Rule == Property.GameSettingParam.GameRule.BOSS)
@@ -91,12 +105,12 @@
                     if (_gameFramework.HasNotify(GameFramework.NotifyLabel.BOSS_EXIT_START) == false)
                     {
                         // 制限時間が尽きる扱いと同じ破壊されて残機がなくなる扱いにする
-                        _gameFramework.Notify(GameFramework.NotifyLabel.DESTRUCTION_BY_BOSS);
+                        NotifyTimeUp(GameFramework.NotifyLabel.DESTRUCTION_BY_BOSS);
                     }
                 }
                 else
                 {
-                    _gameFramework.Notify(GameFramework.NotifyLabel.TIME_OVER);
+                    NotifyTimeUp(GameFramework.NotifyLabel.TIME_OVER);
                 }
             }
         }
